While the player holds a ball, the only aiming help is a target on a flat plane at foot height. Nothing shows the path the ball takes, so a player cannot tell that a wall, crate or ledge stops the throw before it gets there. Let a scene give the player an optional line that shows the flight of the held ball and ends at the first solid thing in its way. Its length, smoothness and the layers that stop it should be adjustable per scene. The preview must match the real throw. Throws themselves, and scenes without such a line, stay as they are.

The header comment describes the aim: the mouse is projected onto a horizontal plane at foot height, and the resulting target is clamped to maxThrowDist. That is a purely geometric answer. It says where the player points, but takes no account of what stands between the player and that point, or of ground that lies higher or lower than the feet.

The throw itself is a physical one. Throw spawns the prefab a quarter unit above the pivot along transform.up and gives its Rigidbody a velocity of twice the offset from footPosition to the target. No upward component is added, so on level ground the ball leaves flat and gravity does the rest. The flight is therefore a falling curve that begins 1.25 units above the feet for an upright player, since the foot is taken as one unit below the pivot.

On an open, level floor the two views agree well. Take a player at (0,1,0) with the foot at the origin, aiming at (3,0,4). The velocity is (6,0,8) and the ball starts at (0,1.25,0). With Unity's default gravity of 9.81 downward, the ball is at about (3, 0.02, 4) after half a second, so it lands almost exactly on the target. The factor of two fits that drop height, and I have no reason to touch it.

The agreement breaks as soon as something is in the way. Put a wall with its face at x = 1.6 into the same throw, and the ball meets it near (1.6, 0.90, 2.13), while the aim target still says (3,0,4). Under the present lines nothing tells the player so. The throwIndicator object, which probably just marks that target, is all there is, and the ball is spent by the time the mistake shows.

What I want is a line that follows the ball's curve and stops where the ball would be stopped. A LineRenderer is the natural carrier: it comes with UnityEngine, which the class already uses, and a scene can style it freely. I make it an optional public field next to throwIndicator, because that is how this class already takes its visual helpers from the scene.

One alternative is to move the throw indicator itself to the point of impact. That would change what existing scenes show, and a marker halfway up a wall does not explain why it is there. Another is to simulate a hidden copy of the prefab, which is heavy and invites side effects from whatever scripts the prefab carries. Sampling the closed formula for a thrown body is cheap and has neither drawback.

The preview is only worth having if it cannot drift away from the throw. Today the start point and the speed are written out inside Throw. If I repeated them in the preview, a later tweak to one would quietly make the other wrong. So I lift both into two private properties, ThrowOrigin and ThrowVelocity, and let Throw and the preview read them. The arithmetic is the same as before, and Throw still takes the velocity before it instantiates anything, so the thrown ball behaves as it does now.

FillThrowArc computes the points. It divides throwArcDuration by the number of pieces, places each point at the origin plus velocity times time plus half of gravity times time squared, and runs a Linecast over each piece as it goes. On a hit, the current point becomes the hit point and the method returns how many points are in use. With the defaults of 2 seconds and 40 pieces, a piece covers 0.05 seconds.

In the level example, the points up to 0.5 seconds stay above the floor. The next one would be about (3.3, -0.23, 4.4), so the Linecast finds the floor and the line ends near (3.03, 0, 4.04) with 12 points in use. In the wall example, the piece from 0.25 to 0.3 seconds crosses x = 1.6 and the line ends there with 7 points. If nothing is hit at all, all 41 points are used and the line ends after two seconds, at about (12, -18.37, 16). I do not cut it off at foot height, because a throw over a ledge really does continue below the feet.

Triggers need care. The header says that trigger contacts drive the gameplay, such as winning or collecting items, and such volumes do not stop a ball. The Linecast therefore ignores them explicitly rather than depending on the project's physics settings. The mask starts at the default raycast layers and can be narrowed when a scene has solid layers the ball passes through. The player's own collider is probably no obstacle, since the ball starts inside it and a physics query skips a collider that contains its start. A player with extra solid child colliders would need the mask.

The preview is an approximation in a few ways that I accept. It treats the ball as a point, so a ball with some radius touches a wall slightly earlier or catches an edge the line clears. It assumes the prefab uses gravity and has no drag, which has to be checked on the ball prefab. The engine also integrates in fixed steps, so the real height differs from the formula by a few hundredths of a unit over such a short flight. None of that spoils the answer to whether the throw gets past the crate.

For visibility I tie the line to HasThrowable, which is true only for a BALL. UpdateThrowArc runs at the end of Update, after a possible Throw call. Throw probably empties the slot before it spawns the ball, and in that case the line goes off in the very frame of the throw. Start also turns it off, so it does not flash with leftover points, and switches it to world space because the computed points are world positions. The point array is kept between frames and reallocated only when the number of pieces changes, since this runs every frame while a ball is held.

Existing setups are unaffected when no line is assigned: both Start and UpdateThrowArc check for that and do nothing. This matters because one scene configures the player from code and gives pickupDefinitions a single BALL entry; it knows nothing of a preview line and must keep working. The GameController's calls to switch the headlamp on and off are not involved either. The new settings all have defaults, so assigning a LineRenderer is enough to get a useful result.

A play mode test should pin down three things. With a ball held over a level floor, the last point of the line should lie on the floor close to the target; with a box in the path, it should lie on the box's near face, and a trigger volume in the same place should not shorten it. The line should be disabled with an empty slot and after a throw. Finally, the thrown ball's initial velocity should still be twice the aim offset, so that the shared properties are proven not to have changed the throw.

@@ -1,7 +1,8 @@
 /*
  * Player character that projects the mouse onto a horizontal plane at foot height to aim a throw
  * target clamped to maxThrowDist. It holds at most one pickup and throws a ball by spawning the
- * matching prefab with velocity toward that target. Trigger contacts drive the gameplay: they
+ * matching prefab with velocity toward that target. An optional line previews the flight of a held
+ * ball up to the first solid thing in its way. Trigger contacts drive the gameplay: they
  * activate connections, win, kill, or collect items. Each event is reported to the GameController
  * found in Start.
  */
@@ -15,6 +16,28 @@
   public Pickup.Type pickup;
   public GameObject throwIndicator;
 
+  /// <summary>
+  /// Optional line that previews the flight of the held ball. Without it nothing is previewed.
+  /// </summary>
+  public LineRenderer throwArc;
+
+  /// <summary>
+  /// The number of straight pieces that make up a preview of full length.
+  /// </summary>
+  [Range(2, 100)]
+  public int throwArcSegments = 40;
+
+  /// <summary>
+  /// The seconds of flight that are previewed when nothing is in the way.
+  /// </summary>
+  [Range(0.1f, 5f)]
+  public float throwArcDuration = 2f;
+
+  /// <summary>
+  /// The layers that end the preview. Triggers never end it.
+  /// </summary>
+  public LayerMask throwArcMask = Physics.DefaultRaycastLayers;
+
   public bool HasPickup => pickup != Pickup.Type.EMPTY;
   public bool HasThrowable => pickup == Pickup.Type.BALL;
 
@@ -22,6 +45,15 @@
   /// The foot is taken as one unit below the pivot.
   /// </summary>
   public Vector3 footPosition => transform.position + Vector3.down * 1;
+
+  // Throw and the preview both read these two, so the line always shows the real throw.
+  private Vector3 ThrowOrigin => transform.position + (transform.up * 0.25f);
+
+  // The speed is twice the aim offset, so a target 4 units away gives 8.
+  private Vector3 ThrowVelocity => (throwPosition - footPosition) * 2;
+
+  // Reused between frames. Only the first points may be in use when the flight is cut short.
+  private Vector3[] throwArcPoints;
 
   [System.Serializable]
   public class PickupDefinition {
@@ -35,6 +67,12 @@
   
   void Start() {
     gc = GameController.Find();
+
+    if (throwArc != null) {
+      // The points are world positions, so the line must not follow its own transform.
+      throwArc.useWorldSpace = true;
+      throwArc.enabled = false;
+    }
   }
 
   void Update() {
@@ -60,6 +98,53 @@
     } else if (throwIndicator != null) {
       throwIndicator.SetActive(false);
     }
+
+    // This comes after a possible throw, so the line does not outlive the held ball.
+    UpdateThrowArc();
+  }
+
+  void UpdateThrowArc() {
+    if (throwArc == null) {
+      return;
+    }
+
+    throwArc.enabled = HasThrowable;
+    if (!HasThrowable) {
+      return;
+    }
+
+    if (throwArcPoints == null || throwArcPoints.Length != throwArcSegments + 1) {
+      throwArcPoints = new Vector3[throwArcSegments + 1];
+    }
+
+    // The line takes only as many points as positionCount says and ignores the rest of the array.
+    throwArc.positionCount = FillThrowArc(throwArcPoints);
+    throwArc.SetPositions(throwArcPoints);
+  }
+
+  /// <summary>
+  /// Fills the array with the flight of a ball thrown now and returns how many points are in use.
+  /// The ball is treated as a point that falls with gravity and has no drag.
+  /// </summary>
+  int FillThrowArc(Vector3[] points) {
+    var origin = ThrowOrigin;
+    var velocity = ThrowVelocity;
+    var step = throwArcDuration / (points.Length - 1);
+
+    points[0] = origin;
+    for (var i = 1; i < points.Length; i++) {
+      var time = step * i;
+      points[i] = origin + velocity * time + Physics.gravity * (0.5f * time * time);
+
+      RaycastHit hit;
+      if (Physics.Linecast(points[i - 1], points[i], out hit, throwArcMask, QueryTriggerInteraction.Ignore)) {
+        // The flight is blocked here, so the line ends on the surface.
+        points[i] = hit.point;
+        return i + 1;
+      }
+    }
+
+    return points.Length;
   }
 
   public void EnableHeadlamp() {
@@ -109,14 +194,13 @@
       return;
     }
 
-    var throwVector = throwPosition - footPosition;
-
-    var go = Instantiate(prefab, transform.position + (transform.up * 0.25f), Quaternion.identity) as GameObject;
+    var throwVelocity = ThrowVelocity;
+
+    var go = Instantiate(prefab, ThrowOrigin, Quaternion.identity) as GameObject;
     var rb = go.GetComponent<Rigidbody>();
 
     if (rb != null) {
-      // The speed is twice the aim offset, so a target 4 units away gives 8.
-      rb.velocity = throwVector * 2;
+      rb.velocity = throwVelocity;
       // This is the integer Range overload, so each axis gets a whole number from -1 to 9.
       rb.angularVelocity = new Vector3(
         UnityEngine.Random.Range(-1, 10),
